A spin test currently leaves only a long list of per-spin lines. To learn how the engine actually paid over the run, someone has to copy those lines out and add them up by hand. When a test finishes, we want one line with the overall result: spins counted, total bet, total win, return percentage, share of winning spins, biggest win and longest run of spins without a win. The raw totals should also be readable while the test runs and after it ends. The per-spin lines and the way a test ends must stay as they are.

The switchboard exists so that someone can let an engine spin unattended and judge the outcome. For each logged spin it builds a string from the log index, the counter, the credits before, the bet, the win, the credits after and the player level, adds it to Logs and prints it. That is the raw material for a judgement, but nothing ever draws the judgement. The bet and the win are turned into text and then forgotten.

The cause is that AddSpinLog keeps no numeric state of its own beyond the counter. By the time the ending branch runs, it can switch off auto mode and logging, zero the counter and the target, and restore the time scale, but it has nothing to say about the run. With a target of 100 the comment promises 101 logged lines, and working out the return means summing two columns across all of them.

The first idea the code suggests is to compute the summary at the end by going back through Logs. I don't want that. The entries are space-separated strings, so I would be parsing my own output, and any later column would break it silently. Logs also lives for the whole session and its Count is used as the running index, so it can hold several tests. I would need to remember where the current one began. Adding up the two long values as they arrive is simpler and exact.

So I add a small serializable holder, SpinTestStats, nested in the boss class, and a public field _testStats of that type. It carries the spin count, winning spins, total bet, total win, biggest win, and the longest and current winless streaks. Because Unity serializes plain public fields of such a class, the totals show up in the inspector during a run. The two percentages are properties, so they appear only in the summary line, which is enough: they follow from the totals.

The delicate question is when to clear the totals. Clearing them in the ending branch would wipe them at the very moment the tester wants to look. Instead I clear when a spin arrives with _testCurrentSpin at 0. The ending branch already puts the counter back to 0, so the next test starts clean without a second marker, and the finished totals stay readable in between. If someone zeroes the counter midway to start over, the totals follow it. If a run is paused and resumed with the counter untouched, they continue, which matches what the counter itself does.

The order inside AddSpinLog matters as well. Both the clear and the recording have to come before the comparison with _testTotalSpins, because the counter moves off 0 in that branch, and the spin that ends the test never increments it. Recording only in the incrementing branch would lose the last spin, and the summary would then disagree with the number of lines printed. Recording right after the line is printed keeps one counted spin per logged line.

Take a target of 3 and four spins at a bet of 100 that win 0, 0, 300 and 50. Today the counter goes from 0 to 3 over the first three calls, the fourth call takes the ending branch, and all that remains is four text lines. With the totals in place, the same fourth call also prints "TEST SUMMARY spins 4 bet 400 win 350 return 87.50% hit 50.00% biggest win 300 longest winless streak 2". The four spin lines are the same as before.

The second example is the degenerate one. If the target is 0, the first call already fails the comparison and ends the test. The totals are cleared, one spin is recorded, and the summary covers that spin. Should it have a bet of 0 and a win of 200, dividing by the total bet would give infinity, so ReturnPercent answers 0 when nothing has been bet. The summary then reads return 0.00% with win 200 beside it, which is a convention rather than a measurement, and the comment on the property says so.

A winning spin here means one with a win above zero, even if it pays less than the bet. That is the usual meaning of hit rate, and it makes the streak count the spins on which the player sees nothing at all. In the example the win of 50 on a bet of 100 therefore counts as a hit and ends no streak of its own, since the 300 before it has already set the current streak to 0. I name the streak winless rather than losing to keep that distinction clear.

The summary goes to the console only. Putting it into Logs would shift the index that the next test's lines begin with, and would mix a differently shaped entry into a list that something else may read. I also format the percentages with the invariant culture, so the decimal mark does not change with the machine. The other figures are plain integers.

Callers need nothing new. Engines elsewhere read flags such as TestZadelNasobok, _testNasobok and WinPrototype from the instance, and none of those change; AddSpinLog keeps its signature. One thing still has to be checked: whether free or feature spins arrive with a bet of 0 and whether their wins are part of totalWin. The return percentage is only as good as those arguments, though the credits columns probably depend on the same convention.

A test should pin down the four-spin run above, with its exact totals and summary, and then a second run after setting the target again, since the ending branch zeroes it. The second run must start from one spin and not carry over the 400 and 350. It should also check that the totals are still filled between the two runs, that a zero bet gives a return of 0, and that Logs grows by one entry per call with no extra entry for the summary.

@@ -3,7 +3,8 @@
  * automated test runs, logging, time scale and forced outcomes. ZadelNasobok and ZadelFeatureHru
  * raise a flag only for the duration of one synchronous spin click, so the engine must read it
  * inside that call. AddSpinLog records one line per spin. Once its counter reaches
- * _testTotalSpins, it stops autoplay and resets the test settings.
+ * _testTotalSpins, it stops autoplay and resets the test settings. Totals of the logged spins are
+ * kept in _testStats, and a one-line summary of them is printed when the test ends.
  */
 using Assets.External_Assets.Utils.components;
 using Assets.External_Assets.Utils.time;
@@ -56,6 +57,12 @@
         /// </summary>
         [System.NonSerialized]
         public List<string> Logs = new List<string>();
+        /// <summary>
+        /// Totals of the running test. They stay filled after it ends, until the first spin of the
+        /// next test.
+        /// </summary>
+        [Header("priebezna statistika testu, len informuje")]
+        public SpinTestStats _testStats = new SpinTestStats();
         public bool TestZadelNasobok { get; set; }//Toto su hacky na zadele nasobok
         public bool TestZadelFeatureGame { get; set; }
         public WinPrototypeVo WinPrototype { get; set; }
@@ -90,7 +97,8 @@
         /// Before-spin credits add the bet back to current soft currency, and after-spin credits
         /// add totalWin, so the call is expected after the bet is taken and before the win is
         /// credited. With _testTotalSpins 100, calls 1–100 increment the counter and call 101 ends
-        /// the test, giving 101 logged lines.
+        /// the test, giving 101 logged lines. Every logged line is also counted in _testStats,
+        /// including the last one; the summary itself is printed but not added to Logs.
         /// </summary>
         public void AddSpinLog(long bet, long totalWin)
         {
@@ -101,6 +109,11 @@
                 string log = Logs.Count + " " + _testCurrentSpin + " " + creditsBeforeSpin + " " + bet + " " + totalWin + " " + creditsAfterSpin + " "+ProfileHelper.GetPlayerLevel();
                 Logs.Add(log);
                 Debug.Log(log);
+                if (_testCurrentSpin == 0)
+                {
+                    _testStats.Clear();
+                }
+                _testStats.AddSpin(bet, totalWin);
                 if (_testCurrentSpin < _testTotalSpins)
                 {
                     _testCurrentSpin++;
@@ -110,6 +123,8 @@
                     LevelEngine.Instance.StopAutoSpin();
                     IS_AUTO_TEST_MODE = false;
                     IS_LOG_ENABLED = false;
+                    Debug.Log(_testStats.GetSummary());
+                    // _testStats is not cleared here, the next test does it when it starts from 0
                     _testCurrentSpin = 0;
                     _testTotalSpins = 0;
                     _timeScaleMultiplier = 1;
@@ -118,6 +133,73 @@
                 }
             }
         }
+        /// <summary>
+        /// Totals over the spins of one test.
+        /// </summary>
+        [System.Serializable]
+        public class SpinTestStats
+        {
+            public int Spins;
+            public int WinningSpins;
+            public long TotalBet;
+            public long TotalWin;
+            public long BiggestWin;
+            public int CurrentWinlessStreak;
+            public int LongestWinlessStreak;
+
+            /// <summary>
+            /// Total win as a percentage of total bet, 0 when nothing has been bet.
+            /// </summary>
+            public double ReturnPercent
+            {
+                get { return TotalBet > 0 ? 100.0 * TotalWin / TotalBet : 0; }
+            }
+
+            /// <summary>
+            /// Share of spins with any win, even one smaller than the bet.
+            /// </summary>
+            public double HitPercent
+            {
+                get { return Spins > 0 ? 100.0 * WinningSpins / Spins : 0; }
+            }
+
+            public void Clear()
+            {
+                Spins = 0;
+                WinningSpins = 0;
+                TotalBet = 0;
+                TotalWin = 0;
+                BiggestWin = 0;
+                CurrentWinlessStreak = 0;
+                LongestWinlessStreak = 0;
+            }
+
+            public void AddSpin(long bet, long totalWin)
+            {
+                Spins++;
+                TotalBet += bet;
+                TotalWin += totalWin;
+                if (totalWin > 0)
+                {
+                    WinningSpins++;
+                    CurrentWinlessStreak = 0;
+                    if (totalWin > BiggestWin) BiggestWin = totalWin;
+                }
+                else
+                {
+                    CurrentWinlessStreak++;
+                    if (CurrentWinlessStreak > LongestWinlessStreak) LongestWinlessStreak = CurrentWinlessStreak;
+                }
+            }
+
+            public string GetSummary()
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "TEST SUMMARY spins {0} bet {1} win {2} return {3:0.00}% hit {4:0.00}% biggest win {5} longest winless streak {6}",
+                    Spins, TotalBet, TotalWin, ReturnPercent, HitPercent, BiggestWin, LongestWinlessStreak);
+            }
+        }
+
         public void Update()
         {
         }
